The orbit camera has no bounds. Dragging far enough vertically tips it past straight up or straight down, so the view turns upside down. Zooming in far enough carries it through the target and out the other side, facing away, and zooming out never ends. We want pitch and distance kept within sensible limits that can be tuned per component like the existing speeds, for mouse, one-finger drag and pinch alike. A camera that starts outside the limits, or starts tilted upwards, must not jump on the first input. Motion inside the limits should feel exactly as it does now.

The orbit is described by three numbers: yaw in x, pitch in y, and distance. Every input path adds to them freely and then turns them into a rotation and a position. Nothing checks the totals, so the camera goes wherever the accumulated input sends it. The two visible failures come from that single omission: pitch can run past vertical, and distance can run through zero.

Pitch first. With the default ySpeed of 50 and orbitSpeed of 0.02, one unit of Mouse Y is one degree. From a pitch of 80, a total Mouse Y of -30 gives 110 today, and Quaternion.Euler with a pitch of 110 leaves the camera's up vector pointing downwards. The one-finger path has an extra factor of 0.1, so a 300 pixel downward drag reaches the same 110. With an upper limit of 85, both stop at 85, and the view stays upright.

Distance fails in a nastier way. A pinch that widens by 300 pixels subtracts 300 times 0.02, which is 6, so the default distance of 5 becomes -1. At zero yaw and pitch the offset is then plus one on z, which puts the camera in front of the target and looking away from it. The yaw step is also multiplied by distance, so at zero the horizontal drag does nothing, and below zero it turns the opposite way. A lower limit of 0.5 rules out both, and the same pinch ends at 0.5 units behind the target.

Zooming out has the opposite problem: it never ends, and because yaw speed grows with distance, a far camera also becomes twitchy. I pick 20 as the default upper limit, four times the default distance. These are judgement calls about scale, so all four limits belong beside the speeds as public fields, where a scene with larger or smaller models can set its own. Components already saved in a scene simply take the defaults.

The obvious way to apply the limits is a plain clamp after each addition, but that has a side effect I do not want. If someone has set a distance of 30, the first touch of the mouse would yank the camera to 20 even if the gesture was a pure rotation. So I widen the allowed range to include the current value before clamping the step. From 30, scrolling out by 1 leaves the camera at 30, where today it goes to 31; scrolling in by 1 gives 29, just as now. Once the value is back inside, the ordinary limits hold, and it cannot leave again.

The same rule covers a camera that begins looking straight down at 90 degrees, five past the default pitch limit. It holds there until the user drags it back, instead of snapping by five degrees. A large step that crosses the whole range from outside still lands on the far limit, because only the side the value already exceeds is widened.

Start needs attention too, or the pitch limit would do harm. It seeds y straight from eulerAngles.x, which Unity reports between 0 and 360, so a camera tilted 10 degrees upwards is stored as 350. As a rotation that is harmless, since 350 and -10 are the same angle. As a number compared with 85 it is far out of range, and under my widening rule it would count as a value above the maximum, able to fall all the way down through 180. Mapping anything above 180 to its negative equivalent stores -10, and the limits then mean what they say.

There are three copies of the code that builds the rotation, offsets the target position and writes the transform. They agree today, and with the pitch and zoom lines in all three being rewritten anyway, I would rather have one method place the camera and let each gesture only update the numbers. The formula is the same in all three, so merging them changes no result. The comment explaining why the offset is negative on z moves with the formula.

I considered putting the limits inside that shared placement method, which would need just one clamp. It would lose the value from before the step, though, and without that I cannot tell a deliberate out-of-range start from a gesture pushing outwards. It would also apply the distance limit after yaw has been scaled by the unlimited distance in the mouse path. Limiting each step where it is taken keeps the present order: distance changes first, then yaw uses the new distance.

Because the limited value is what gets stored, pushing against a limit builds up no hidden excess. At 85 degrees, further downward motion does nothing, and an upward Mouse Y of 2 gives 83 straight away. The pinch behaves likewise: baseScale is still refreshed every frame, so after stopping at 0.5, closing the fingers by 50 pixels gives 1.5 at once. The comment about spreading fingers needs a qualifier, since 50 pixels no longer shortens the distance by 1 when the limit is near.

Callers should be unaffected at the code level. The scene setup adds the component to the camera, and the animation picker assigns target; neither depends on anything I rename, and all existing public fields keep their names and defaults. The arithmetic inside the limits keeps the same factors in the same order, so ordinary dragging and zooming give the values they give now. What I do not guard against is a minimum set above its maximum, which is a configuration mistake rather than an input case.

Tests should pin the boundaries for each input path: pitch stopping at both ends, distance stopping at both ends, and an immediate response when the gesture reverses. Two start cases deserve their own checks: an upward tilt that Unity reports as 350 must keep its orientation after a tiny drag and then stop at -85, and a distance of 30 must survive a pure rotation, refuse to grow, and shrink normally. A last check should confirm that mid-range steps match the plain sums, so that the limits stay invisible until they are reached.

@@ -2,8 +2,10 @@
  * Orbits the camera around a target transform at a set distance. In the editor, a left-button drag
  * or the scroll wheel changes yaw, pitch and distance. On devices, a one-finger drag rotates and a
  * two-finger pinch zooms. Each case rebuilds the rotation from the pitch and yaw pair and places
- * the camera distance units behind the target along that rotation. Start seeds the angles from the
- * current orientation and writes the screen size into a GUIText on an object named guiText.
+ * the camera distance units behind the target along that rotation. Pitch and distance stay within
+ * the limits set on the component; a camera that begins outside them can only move back towards
+ * them. Start seeds the angles from the current orientation and writes the screen size into a
+ * GUIText on an object named guiText.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public float distanceSpeed = 1f;
     public float orbitSpeed = 0.02f;
 
+    // Pitch limits in degrees. Positive pitch looks down on the target, negative looks up at it.
+    public float minPitch = -85f;
+    public float maxPitch = 85f;
+
+    // Limits for distance, in world units. Keep minDistance above zero, or zooming in can carry
+    // the camera through the target.
+    public float minDistance = 0.5f;
+    public float maxDistance = 20f;
+
     private float x = 0f;
     private float y = 0f;
 
@@ -24,7 +35,9 @@
     {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        // eulerAngles reports 0 to 360, so a camera tilted 10 degrees upwards reads 350. The pitch
+        // limits need that as -10.
+        y = angles.x > 180f ? angles.x - 360f : angles.x;
         debugGuiText = GameObject.Find("guiText").GetComponent<GUIText>();
         debugGuiText.text = Screen.width + " x " + Screen.height;
     }
@@ -36,6 +49,27 @@
     protected float baseScale;
     bool inDrag;
 
+    // Adds step to value and keeps the result between min and max. A value that already lies
+    // outside the limits, such as a larger start distance, is not pulled in at once: it holds its
+    // place and can only move back towards them.
+    float StepWithin(float value, float step, float min, float max)
+    {
+        return Mathf.Clamp(value + step, Mathf.Min(min, value), Mathf.Max(max, value));
+    }
+
+    // Turns the current pitch, yaw and distance into the camera's rotation and position.
+    void PlaceCamera()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0f);
+        // Rotating (0, 0, -distance) puts the camera behind the target along its view
+        // direction: an identity rotation with distance 5 gives the target position minus
+        // 5 on z.
+        Vector3 position = rotation * new Vector3(0f, 0f, -distance) + target.position;
+
+        transform.rotation = rotation;
+        transform.position = position;
+    }
+
     void LateUpdate()
     {
         if (Application.isEditor)
@@ -43,21 +77,14 @@
             float dd = Input.GetAxis("Mouse ScrollWheel") * distanceSpeed;
             if (Input.GetMouseButton(0) || !Mathf.Approximately(dd, 0f))
             {
-                distance -= dd;
+                distance = StepWithin(distance, -dd, minDistance, maxDistance);
 
                 // Yaw speed scales with distance, so a farther camera sweeps a larger angle per
                 // mouse unit.
                 x += Input.GetAxis("Mouse X") * xSpeed * distance * orbitSpeed;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * orbitSpeed;
+                y = StepWithin(y, -Input.GetAxis("Mouse Y") * ySpeed * orbitSpeed, minPitch, maxPitch);
 
-                Quaternion rotation = Quaternion.Euler(y, x, 0f);
-                // Rotating (0, 0, -distance) puts the camera behind the target along its view
-                // direction: an identity rotation with distance 5 gives the target position minus
-                // 5 on z.
-                Vector3 position = rotation * new Vector3(0f, 0f, -distance) + target.position;
-
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             }
         }
         else
@@ -70,13 +97,9 @@
                 {
                     case TouchPhase.Moved:
                         x += Input.GetTouch (0).deltaPosition.x * xSpeed * distance * orbitSpeed * 0.1f;
-                        y -= Input.GetTouch (0).deltaPosition.y * ySpeed * orbitSpeed * 0.1f;
+                        y = StepWithin(y, -Input.GetTouch (0).deltaPosition.y * ySpeed * orbitSpeed * 0.1f, minPitch, maxPitch);
 
-                        Quaternion rotation = Quaternion.Euler (y, x, 0f);
-                        Vector3 position = rotation * new Vector3 (0f, 0f, -distance) + target.position;
-
-                        transform.rotation = rotation;
-                        transform.position = position;
+                        PlaceCamera();
 
                         break;
                 }
@@ -97,17 +120,14 @@
                 Vector2 tps2 = Input.GetTouch (1).position;
 
                 // Spreading the fingers shortens the distance: a separation 50 pixels wider than
-                // last frame reduces distance by 1.
-                distance = distance - (Vector2.Distance (tps1, tps2) - baseScale) * 0.0200f;
+                // last frame reduces distance by 1, until minDistance stops it.
+                float spread = Vector2.Distance (tps1, tps2) - baseScale;
+                distance = StepWithin(distance, -spread * 0.0200f, minDistance, maxDistance);
                 baseScale = Vector2.Distance (tps1, tps2);
                 sv1 = tps1;
                 sv2 = tps2;
 
-                Quaternion rotation = Quaternion.Euler (y, x, 0f);
-                Vector3 position = rotation * new Vector3 (0f, 0f, -distance) + target.position;
-
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             }
             else
             {
